After a migration, the usage report sends a single item count: the size of the whole transfer list, labelled with the shop version code of the first real transfer record. When one run mixes items from shops of different versions, every item is credited to that first version, so the figures mislead.

Callers should be able to ask for the count to be reported separately for each version code, covering only real transfer records. One version's failed report must not stop the others, and the per-action statistics should then go out once, with the full total. Callers that do not ask keep today's report, and archiving stays unchanged.

The report stage walks the transfer records looking for the first one with a positive Targetsysid. For that record it works out user2ShopVer, sends the report, and leaves the loop. The comment beside the send says that the count is the size of the whole record list, including records whose Targetsysid is not positive. So one number goes out under one version code, whatever the rest of the list contains.

That is accurate only when every record in the run shares the same version code. The code is derived per record, from the source item fetched by GetSpItemById and from the record's own target, so nothing in the loop ties the later records to the first one's answer. The information needed for a truthful breakdown is already computed there; it is simply never computed for more than one record.

Take four records. The first three have a positive Targetsysid and work out at codes 3, 0 and 3, and the fourth has Targetsysid 0. Today the first record decides everything: one report goes out with a count of 4 under code 3. The record with code 0 is credited to the wrong version, and the fourth, which the existing comment describes as not being real migration data, is counted too.

With the breakdown requested, the same list gives a count of 1 under code 0 and a count of 2 under code 3. The fourth record is in neither, because the counting sits inside the branch for a positive Targetsysid. The reported counts therefore add up to 3 while the list holds 4, and that difference is intended. The statistics upload still receives 4, the full list size.

I make this a choice for the caller and do not replace the current report. Whoever reads these figures on the remote side probably expects one report per run, and sending several to every user would change the meaning of the numbers without warning. So InserntHistoryDataAndSendMsg with one argument stays as it is for callers and passes false to a new overload, where reportByShopVersion switches the breakdown on. The remote call itself keeps its argument list; only the count and the version code vary between calls.

An optional parameter on the existing method would look shorter, but it would alter a signature that compiled callers, and probably an interface, depend on. A separate overload leaves that signature in place. If callers hold this service through an interface, the overload has to be declared there before they can use it, and that still has to be checked. Until then it is available on the class itself.

Inside the loop I reuse the existing version calculation. Once user2ShopVer is settled, the new mode adds one to the entry for that code and continues, so it never reaches the single send or the break after it. The alternative is a second loop with its own copy of the version rules, and two copies of such a table would sooner or later disagree. The price is a GetSpItemById call for every real transfer record, where the default stops after the first. That is unavoidable when each record can have a different source, and only callers that ask for the breakdown pay it.

The counts live in a SortedDictionary, so the reports go out in ascending order of version code and do not depend on the order of the records. TryGetValue leaves the local at 0 for a code not met before, which makes the first increment store 1 without a separate branch. In the example the report for code 0 therefore goes first, even though the first record has code 3.

Sending moves into SendItemNumByShopVersion, because each version needs its own attempts. Every count is tried up to three times and stops at the first success. If code 0 is refused twice and then accepted, that makes three calls with a count of 1, after which code 3 starts with three attempts of its own. An exception is logged and ends the attempts for that version only, so the remaining versions still get their turn. Without that inner catch, a fault on the first code would discard all the later ones.

The statistics need separate care. UpdateDataNum describes the whole operation, not one version, so calling it with every send would upload the same total many times over. The new path calls it once, after all versions have been tried, even if some of them failed. The default path uploads it on every attempt, and I leave that alone, since existing callers are meant to see no difference. This is also why I do not fold the two retry loops into one helper: they treat the statistics differently.

Some edges follow from this. If no record has a positive Targetsysid, the dictionary stays empty and the helper returns before sending anything, statistics included, which matches today's silence in that case. A record whose version pair is not in the table keeps user2ShopVer at its initial 0, so it is counted under code 0, the same code it would be reported with now. If a source item lookup throws, the exception leaves the counting loop before any version is sent, so there is no partial breakdown; the surrounding catch logs it, and archiving is a separate step that receives the full list as before.

A test should use the four-record example with a recording stand-in for the upload. It should check one call with count 4 and code 3 by default, and with the breakdown two calls, count 1 for code 0 and then count 2 for code 3, followed by one statistics upload with a total of 4. Further cases should make code 0 fail or throw and check that code 3 is still sent, use a list with no positive Targetsysid and expect no report, and confirm in each case that the whole list reaches the history. The comments that describe a single report, or a count always taken from the whole list, also need correcting, because they would otherwise be true of the default only.

@@ -4,7 +4,8 @@
  * services, and archives transfer records into history. Most public methods forward straight to
  * the DAO. The real logic lives in UpdateContent, which transforms stored descriptions, and in
  * InserntHistoryDataAndSendMsg, which reads the current transfer records, attempts one usage
- * report and then copies the records to history. UpdateDataNum is only reached from that report
+ * report, or on request one per shop version code, and then copies the records to history.
+ * UpdateDataNum is only reached from that report
  * step. ToolCode, UserService, CurrentLoginUser and Log are not declared here; they select
  * behaviour or supply identity and logging for those calls.
  */
@@ -103,6 +104,20 @@
         /// </summary>
         public void InserntHistoryDataAndSendMsg(OperationData lastStep)
         {
+            this.InserntHistoryDataAndSendMsg(lastStep, false);
+        }
+
+        /// <summary>
+        /// Same two stages, with a choice of how the usage report is built. With
+        /// reportByShopVersion false, one report carries the size of the whole record list under
+        /// the version code of the first record with a positive Targetsysid. With true, every such
+        /// record is counted under its own version code and each code gets a separate report.
+        /// Archiving is the same in both cases.
+        /// </summary>
+        /// <param name="lastStep"></param>
+        /// <param name="reportByShopVersion"></param>
+        public void InserntHistoryDataAndSendMsg(OperationData lastStep, bool reportByShopVersion)
+        {
             if (lastStep != null)
             {
                 int toOperation = 0;
@@ -117,8 +132,11 @@
 
                 try
                 {
-                    // Looks for the first record with a positive Targetsysid. If no record has
-                    // one, no report is sent, but archiving below still runs.
+                    // Version code to number of records, only filled with reportByShopVersion.
+                    var itemNumByVersion = new SortedDictionary<int, int>();
+                    // Looks for the first record with a positive Targetsysid, or with
+                    // reportByShopVersion visits every such record and counts it. If no record
+                    // has one, no report is sent, but archiving below still runs.
                     for (int i = 0; i < sp_transferRecordList.Count; i++)
                     {
                         var transferRecord = sp_transferRecordList[i];
@@ -129,7 +147,7 @@
                             // positive, or when the pair of versions is not in the table below.
                             int user2ShopVer = 0;//用户行为对应的商铺版本
                             var sourceItemId = transferRecord.Sourceitemid;
-                            //商品数使用当前记录的条数
+                            //商品数默认使用当前记录的条数，按版本上报时使用各版本对应的条数
                             //user2shop_ver根据spitem的sysid来计算
                             var spitem = _commonDao.GetSpItemById(sourceItemId);
 
@@ -173,6 +191,14 @@
                                 }
                                 
                                 #endregion
+                            }
+                            if (reportByShopVersion)
+                            {
+                                // versionNum is 0 when this code has not been met before.
+                                int versionNum;
+                                itemNumByVersion.TryGetValue(user2ShopVer, out versionNum);
+                                itemNumByVersion[user2ShopVer] = versionNum + 1;
+                                continue;
                             }
                             bool isSend = false;
                             // Tries the report up to three times and stops at the first success.
@@ -191,6 +217,10 @@
                             break;//发送一条记录就推出循环，因为之所以循环是为了第一条消息出现异常继续向后发送
                         }
                     }
+                    if (reportByShopVersion)
+                    {
+                        this.SendItemNumByShopVersion(lastStep, itemNumByVersion, sp_transferRecordList.Count);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -214,6 +244,34 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Sends one item count per shop version code, in ascending order of the code. Each count
+        /// is tried up to three times, and an exception is logged and ends the attempts for that
+        /// code only. The statistics are uploaded once at the end with allCount, unlike the
+        /// default report, which uploads them on every attempt. An empty table sends nothing.
+        /// </summary>
+        private void SendItemNumByShopVersion(OperationData lastStep, SortedDictionary<int, int> itemNumByVersion, int allCount)
+        {
+            if (itemNumByVersion.Count <= 0)
+            { return; }
+            foreach (KeyValuePair<int, int> versionNum in itemNumByVersion)
+            {
+                try
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (UserService.UploadUserItemNum(CurrentLoginUser.Sequence, ToolCode, versionNum.Value, versionNum.Key, lastStep.Action))
+                        { break; }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteLog(ex);
+                }
+            }
+            this.UpdateDataNum(lastStep, allCount);
         }
 
         /// <summary>
